The wheelbase class spells out its device type, Wheelbase, in three separate places: the shared device identifier, the firmware identifier list and GetSupportedDeviceType. Nothing ties them together, so one could be changed and the others missed. DiscardDeviceInstance is also hard to follow. It mixes the base discard, the locked snapshot-and-clear of the CAN list, the loop that discards each CAN device and the dropping of the CAN bootloader in one body.

The device type should be stated once. The discard path should read as a short sequence of named steps. Behaviour and call order must stay exactly as they are, because the USB service and the software update service rely on this class.

Today the class names its type in three places. The static DeviceIdentifier is built with SimDeviceType.Wheelbase as its first argument. FirmwareIdentifiers is a one-element list holding SimDeviceType.Wheelbase. GetSupportedDeviceType returns SimDeviceType.Wheelbase directly. All three must agree, since the firmware check passes GetFirmwareIdentifiers() to CheckVersusOnline, and the manager most likely matches devices by their supported type. The class states the Name string once as a constant, but the type has no such single point. I want a private constant DeviceType that all three read from.

An enum value can be a C# const, so declaring DeviceType as a const of SimDeviceType is legal. It also keeps the static field initialisers simple. Putting it into the List<Enum> boxes it exactly as the literal did before. GetFirmwareIdentifiers still returns one shared list holding the single value Wheelbase, and GetSupportedDeviceType still returns Wheelbase.

I considered also folding the Name duplication by having GetDeviceUiName call GetDeviceName. The class is not sealed, though. A subclass that overrides GetDeviceName would then silently change the UI name too, which is a behavioural difference. Both methods already share the constant, so I leave them alone. I also leave PidVidHolders building a fresh array on each read. Its comment documents that choice, and returning a shared array would let one caller mutate what another sees.

The larger awkwardness is DiscardDeviceInstance. It first stores the result of base.DiscardDeviceInstance(). Then it declares a list, locks ConnectedCanDevices, copies it and clears it inside the lock, and discards each copied device outside the lock. Only after that does it call USBDeviceService.DropCanBootloaderDevice(this) and return the stored base result. The comments explaining each of these steps crowd the method, and the real sequence is hard to see.

I plan to split it into two private helpers. The first, TakeConnectedCanDevices, does the locked copy-and-clear and returns the copy. The return sits inside the lock statement, which releases the monitor on the way out, so the lock scope is exactly what it was. The second, DiscardCanDevices, loops over that copy calling DiscardDeviceInstance on each device, then drops the bootloader. DiscardDeviceInstance then reduces to three steps: call base, call DiscardCanDevices, return the base result.

The USB service locks wheelbase.ConnectedCanDevices when it adds, removes or compares CAN devices. The helper therefore has to keep locking that same list object and not introduce a private lock object, and it does. DropCanBootloaderDevice reads ConnectedCanBootloaderDevice and sets it to null, so it must still run after the CAN devices are gone, as the existing comment requires. I keep that comment next to the call. The comment about a device added after the clear not being discarded moves to the snapshot helper, where it is still true.

As an example, take a wheelbase whose ConnectedCanDevices holds two wheels and whose base discard returns true. Under the present lines, both wheels are copied, the list is cleared and both wheels are discarded. The bootloader is then dropped and true is returned. Under the new lines, TakeConnectedCanDevices returns the same two-element copy and leaves the list empty. Both wheels are discarded, the bootloader is dropped and true is returned, in the same order. With an empty list, the copy is empty, nothing is discarded, the bootloader drop still runs and the base result comes back unchanged.

A test should pin down several things. GetSupportedDeviceType returns Wheelbase. GetFirmwareIdentifiers returns the same instance on two calls, with a single Wheelbase entry. GetDeviceIdentifier carries the Wheelbase type. After DiscardDeviceInstance, ConnectedCanDevices is empty, every previously connected CAN device has been discarded, ConnectedCanBootloaderDevice is null, and the return value equals the base result. No public or protected member changes name or signature, so the callers in the USB and software update services compile and behave as before.

@@ -27,16 +27,22 @@
         private const string Name = "Wheelbase";
 
         /// <summary>
+        /// The one device type this class stands for; the identifier, the firmware identifiers and
+        /// GetSupportedDeviceType all read it from here.
+        /// </summary>
+        private const SimDeviceType DeviceType = SimDeviceType.Wheelbase;
+
+        /// <summary>
         /// A single shared identifier returned for every wheelbase instance.
         /// </summary>
         private static readonly SimSportsDeviceIdentifier DeviceIdentifier =
-            new SimSportsDeviceIdentifier(SimDeviceType.Wheelbase, SimDeviceClass.Invicta, SimDeviceManufacturer.Calvelin);
+            new SimSportsDeviceIdentifier(DeviceType, SimDeviceClass.Invicta, SimDeviceManufacturer.Calvelin);
 
         /// <summary>
         /// One shared list returned by GetFirmwareIdentifiers, so every caller sees the same
         /// instance and must not change it.
         /// </summary>
-        private static readonly List<Enum> FirmwareIdentifiers = new List<Enum> { SimDeviceType.Wheelbase };
+        private static readonly List<Enum> FirmwareIdentifiers = new List<Enum> { DeviceType };
 
         /// <summary>
         /// Builds a new array on every read.
@@ -93,7 +99,7 @@
 
         public override SimDeviceType GetSupportedDeviceType()
         {
-            return SimDeviceType.Wheelbase;
+            return DeviceType;
         }
 
         public override bool HasLeds()
@@ -122,23 +128,32 @@
             // The base discard runs first, and its result is returned whatever happens to the CAN
             // devices.
             var discarded = base.DiscardDeviceInstance();
-            List<SimSportsDevice> canDevices;
-            // The list is copied and cleared under its lock, then each device is discarded outside
-            // the lock; a device added after the clear is not discarded here.
-            lock (ConnectedCanDevices)
-            {
-                canDevices = new List<SimSportsDevice>(ConnectedCanDevices);
-                ConnectedCanDevices.Clear();
-            }
+            DiscardCanDevices();
+            return discarded;
+        }
 
-            foreach (var canDevice in canDevices)
+        // Discards every CAN device taken from the list, then drops the CAN bootloader.
+        private void DiscardCanDevices()
+        {
+            foreach (var canDevice in TakeConnectedCanDevices())
             {
                 canDevice.DiscardDeviceInstance();
             }
 
             // The bootloader is dropped only after the CAN devices are discarded.
             USBDeviceService.DropCanBootloaderDevice(this);
-            return discarded;
+        }
+
+        // The list is copied and cleared under its lock, and the copy is discarded outside the
+        // lock; a device added after the clear is not in the copy and is not discarded here.
+        private List<SimSportsDevice> TakeConnectedCanDevices()
+        {
+            lock (ConnectedCanDevices)
+            {
+                var canDevices = new List<SimSportsDevice>(ConnectedCanDevices);
+                ConnectedCanDevices.Clear();
+                return canDevices;
+            }
         }
 
         public override void EnterBootloaderMode()
